A property's test list can only name the tests it applies to, so there is no way to say "every test except these". A property shared by all but one or two tests has to list every other test by name, and that list goes stale whenever a test is added. Entries written as "!Name" should exclude that test, and an exclusion should win over a plain entry for the same name.

Today `Contains` returns true straight away when `testList` is empty. Otherwise it splits the list on commas and returns true as soon as a trimmed entry equals the trimmed `testName`. If nothing matches, it returns false. That gives two choices only: all tests, or exactly the named ones. The list comes from the `QTMParameter` attribute, through `ApplyAttributes`. So a property meant for every test but one must name all the others by hand, and a newly added test is silently left out until someone edits the attribute.

I want a leading "!" on an entry to mean exclusion. C# test method names cannot start with "!", so no list written today changes meaning. I also considered letting the attribute take a separate exclusion list. That would touch the attribute type and `ApplyAttributes`, while the comma list is already the one place these rules live. The rules will be:
- A matching exclusion returns false at once, whatever order the entries are in.
- A matching plain entry marks the test as included.
- A list that holds only exclusions behaves like the empty list, minus the excluded names.

Because plain matches no longer return early, the loop has to visit every entry so that a later "!A" can still override an earlier "A".

Examples:
- List "!B": the test "A" gives false today (no entry equals "A") and true afterwards. The test "B" gives false in both cases.
- List "A, !A": the test "A" gives true today and false afterwards.
- List "A, B": results are unchanged.

The empty-list shortcut still runs before `testName` is touched. A null `testName` still throws inside the try and ends in false. The "!" is trimmed separately from the name, so "! B" excludes "B". A test should pin down three things: order independence of exclusions, the exclusions-only case, and that plain lists keep their current results. The header comment and the `Contains` summary both describe the old rule and need updating.

@@ -3,7 +3,7 @@
  * can copy. Writable properties start as Input and read-only ones as Output. ApplyAttributes,
  * which needs Parent and its TestType, then lets a QTMParameter attribute set defaults, direction
  * and the comma list of tests the property applies to. Contains checks a test name against that
- * list.
+ * list, where an entry starting with '!' excludes that test instead of including it.
  */
 using System;
 using System.Reflection;
@@ -81,7 +81,9 @@
 
         /// <summary>
         /// An empty list matches every test. Otherwise names are compared after trimming, so "A, B"
-        /// matches "B". Errors return false.
+        /// matches "B". An entry starting with '!' excludes that test and wins over a plain entry;
+        /// a list holding only exclusions matches every other test, so "!B" matches "A". Errors
+        /// return false.
         /// </summary>
         public bool Contains(string testName)
         {
@@ -90,12 +92,26 @@
                 if (testList.Length == 0)
                     return true;
 
+                string target = testName.Trim();
+                bool included = false;
+                bool hasInclusions = false;
                 string[] list = testList.Split(',');
                 foreach (string s in list)
                 {
-                    if (s.Trim() == testName.Trim())
-                        return true;
+                    string entry = s.Trim();
+                    if (entry.StartsWith("!"))
+                    {
+                        if (entry.Substring(1).Trim() == target)
+                            return false;
+                    }
+                    else
+                    {
+                        hasInclusions = true;
+                        if (entry == target)
+                            included = true;
+                    }
                 }
+                return included || !hasInclusions;
             }
             catch { }
             return false;
